The zebra tube can only draw one look: two fixed tones with an abrupt switch between them. The Colors output is also filled with coordinates of -1 and 1 instead of actual colours, so what a preview makes of it depends on a conversion. I want that output to carry real colours, and I want to choose the dark and the light strip colour and how soft the strip edges are, from 0 (hard) to 1 (continuous gradient), with anything outside that range held to it. Existing inputs keep their positions, and the defaults give hard-edged black and white strips.

The second output is registered as a colour parameter described as "Colors of strips", yet what goes into it is an array of Point3d. The two tones are points, black at (-1, -1, -1) and white at (1, 1, 1), and the array is handed to SetDataList as it is. The component therefore never states a colour; it states coordinates and leaves the rest to whatever conversion happens on the way out.

I do not want to rely on how that conversion treats a point. Colour channels run from 0 to 255, and -1 and 1 are not natural values on that scale. Even if the conversion accepts them, the result is an accident of the platform and not something this component decides. Storing System.Drawing.Color values settles the question.

The second limitation is the choice itself. Each point is tested with alpha <= w / 2 and gets one tone or the other. Nothing sits between them, and neither tone can be changed by the user. When the colours are applied to sampled points, an abrupt switch shows the sampling pattern as much as the reflection, because an edge can only fall between two neighbouring samples.

I add three inputs: a dark colour, a light colour and a blend amount. They go after the number of strips, at indices 5, 6 and 7, so the indices already read stay the same. Their defaults are black, white and 0. Saved definitions that predate the extra inputs probably load with those defaults, but opening one in Grasshopper still has to be checked.

An alternative is to leave the strip colours alone and expect users to remap the Values output downstream. That output holds the angle before it is reduced by the strip width, so every user would have to rebuild the modulo and the half-width test. The pattern is this component's job, so the softening belongs next to the test that creates it.

Another option is to blur the colours between neighbouring points. The data here is a plain list of points with no connectivity, so neighbours would have to be searched for and the result would depend on sampling density. Working on the position within the strip needs nothing but the value already in alpha, and it gives the same answer for a point regardless of which other points are supplied.

The softening is a small function that returns a lightness from 0 to 1. It keeps the same comparison as today to decide which half the position is in. With a blend of 0 it returns 0 or 1 straight away, so the default pattern falls on exactly the same side of every edge as the present test, including a position equal to half the width, which stays dark.

With a positive blend it measures the distance to the nearest end of the current half. Both ends count as edges, because the pattern repeats and the end of a light half meets the start of the next dark one. Softening only the middle edge would leave every second boundary sharp. The distance is divided by the blend times the half width, and the result is subtracted from 0.5 on the dark side or added to 0.5 on the light side, so the two sides meet at the same value.

Take a width of 0.1 and an angle value of 0.345, which leaves a position of 0.045. Today that is below 0.05, so the point gets (-1, -1, -1). With the defaults it now gets Color.Black. With a blend of 1 the distance to the edge is 0.005, the shift is 0.1 and the lightness is 0.4, so black and white mix to a grey of 102 in each channel.

Just across that edge, a position of 0.055 gets (1, 1, 1) today and Color.White under the defaults. At a blend of 1 its lightness is 0.6 and the grey is 153. At a blend of 0.5, a position of 0.025 has a shift of 1, beyond the 0.5 limit, so the centre of the dark strip remains fully dark. Even at a blend of 1 the centre of each strip reaches its own colour, which is why 1 is the useful upper bound.

A blend above 1 would stop the strips from ever reaching their full colours, so the value is limited to the 0 to 1 range right after it is read. I clamp it instead of raising an error because the input will probably be driven by a slider, and the nearest valid look is more helpful than an empty output. The input description states the range.

Unusual positions matter because Color.FromArgb rejects channels outside 0 to 255. The shift is only used when it lies from 0 up to but not including 0.5; a negative or undefined shift falls back to the full colour the comparison chose. An infinite width, which is probably what a strip count of zero leads to, also returns the full colour, since a pattern without strips has no edge to soften. That keeps such a case uniformly dark, as the present comparison makes it.

Mixing covers all four channels, alpha included, so a semi-transparent dark colour fades properly into an opaque light one. One side effect deserves mention: when points and normals differ in count, the colouring block is skipped and the array keeps its initial contents. Those are points at the origin today and become empty colours, which are transparent. I leave the count check itself alone, because how to report mismatched input is a separate decision.

A test should pin the default case first: positions of 0.045, 0.05 and 0.055 at a width of 0.1 must give black, black and white. Then it should check the 102 and 153 greys at a blend of 1, and that both edges of a strip soften symmetrically. Custom colours deserve a case with different alpha values, and a blend of 3 should match a blend of 1. The Values output needs a check that it does not vary with any of the new inputs, since factor is stored before the strip position is computed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using Grasshopper.Kernel;
@@ -33,6 +34,13 @@
         pManager.AddPlaneParameter("Plane", "Pl", "Plane representing the reference for the Zebra tube (aligned with Z axis)",
             GH_ParamAccess.item, Plane.WorldXY);
         pManager.AddIntegerParameter("Number of strips", "Ns", "", GH_ParamAccess.item, 10);
+        pManager.AddColourParameter("Dark Color", "Cd", "Color of the dark strips", GH_ParamAccess.item,
+            Color.Black);
+        pManager.AddColourParameter("Light Color", "Cl", "Color of the light strips", GH_ParamAccess.item,
+            Color.White);
+        pManager.AddNumberParameter("Blend", "B",
+            "Softness of the strip edges [0, 1], from hard edges (0) to a continuous gradient (1)",
+            GH_ParamAccess.item, 0.0);
     }
 
     /// <summary>
@@ -41,7 +49,8 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
         pManager.AddNumberParameter("Values", "Vp", "Value representing the angle [0, 1]", GH_ParamAccess.list);
-        pManager.AddColourParameter("Colors", "Cp", "Colors of strips", GH_ParamAccess.list);
+        pManager.AddColourParameter("Colors", "Cp", "Colors of strips, mixed near the edges when Blend is above 0",
+            GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -65,12 +74,20 @@
         var nStrips = 10;
         DA.GetData(4, ref nStrips);
 
+        var darkColor = Color.Black;
+        DA.GetData(5, ref darkColor);
+
+        var lightColor = Color.White;
+        DA.GetData(6, ref lightColor);
+
+        var blend = 0.0;
+        DA.GetData(7, ref blend);
+        blend = Math.Max(0.0, Math.Min(1.0, blend));
+
 
         var factor = new double[points.Count];
-        var colorPoints = new Point3d[points.Count];
+        var colorPoints = new Color[points.Count];
 
-        var black = new Point3d(-1.0, -1.0, -1.0);
-        var white = new Point3d(1.0, 1.0, 1.0);
         if (points != null && vectors != null && points.Count == vectors.Count)
         {
             var work = 12;
@@ -101,10 +118,8 @@
                         factor[indexp] = alpha;
                         alpha = alpha % w;
 
-                        if (alpha <= w / 2)
-                            colorPoints[indexp] = black;
-                        else
-                            colorPoints[indexp] = white;
+                        var lightness = StripLightness(alpha, w, blend);
+                        colorPoints[indexp] = MixColors(darkColor, lightColor, lightness);
                     }
                 }
             });
@@ -112,6 +127,50 @@
 
         DA.SetDataList(0, factor);
         DA.SetDataList(1, colorPoints);
+    }
+
+    /// <summary>
+    ///     Computes how light the pattern is at a position inside one pair of dark and light strips.
+    /// </summary>
+    /// <param name="position">Position inside the pair: the first half is dark, the second half is light.</param>
+    /// <param name="width">Width of the pair.</param>
+    /// <param name="blend">Softness of the edges, from 0 (hard edges) to 1 (continuous gradient).</param>
+    /// <returns>0 for the dark color, 1 for the light color, a value in between near a soft edge.</returns>
+    private static double StripLightness(double position, double width, double blend)
+    {
+        var half = width / 2;
+        var isDark = position <= half;
+        var full = isDark ? 0.0 : 1.0;
+
+        // An infinite width means no strips, so there is no edge to soften
+        if (blend <= 0.0 || double.IsInfinity(width)) return full;
+
+        // The pattern repeats, so both ends of each half are edges
+        var offset = isDark ? position : position - half;
+        var distance = Math.Min(offset, half - offset);
+        var shift = distance / (blend * half);
+
+        // Away from the edges, or without a valid position, the strip keeps its full color
+        if (!(shift >= 0.0 && shift < 0.5)) return full;
+
+        return isDark ? 0.5 - shift : 0.5 + shift;
+    }
+
+    /// <summary>
+    ///     Mixes the two strip colors, alpha channel included.
+    /// </summary>
+    private static Color MixColors(Color dark, Color light, double lightness)
+    {
+        return Color.FromArgb(
+            MixChannel(dark.A, light.A, lightness),
+            MixChannel(dark.R, light.R, lightness),
+            MixChannel(dark.G, light.G, lightness),
+            MixChannel(dark.B, light.B, lightness));
+    }
+
+    private static int MixChannel(int dark, int light, double lightness)
+    {
+        return (int)Math.Round(dark + (light - dark) * lightness);
     }
 
     /// <summary>
